The interrupt message tests cover only the simplest path for each kind of message. Each message arrives alone, the split-message case covers only a copy notice, and the size of a list completion is checked with a single value. Several cases are never exercised. Many messages can arrive in one delivery, set-ID notices must queue in arrival order, a completion of this PC's own request can be split across reads, a size byte can be zero, and an unknown byte can sit between two valid notices. These cases need tests so the compiler and the device's message handling cannot regress on them unnoticed.

Today the test class feeds bytes straight into the interrupt buffer through `Compile`, which puts one byte at a time and calls `CompileInterruptMessages` after each. `Receive` then drains every compiled message through `ProcessNextInterruptMessage`. Every byte is therefore compiled separately, which covers a message split inside one call to `Receive`. Only the last test checks a message that stays pending across two calls to `Receive`, and that message is a copy notice. The completions of this PC's own requests are always delivered whole.

I see gaps in what these tests assert. `NoticesFromOtherPCsBecomeSignals` sends exactly one set-ID notice and dequeues one ID. It never checks that the queue is empty afterwards, and it never checks that two IDs come out in the order they arrived. It also never checks that several complete messages delivered together all become messages before processing starts. The list completion is checked with the size bytes 0x10, 0x01, giving 0x110. Both bytes are non-zero there. A compiler that dropped a zero byte or read the bytes in the wrong order on an edge value would not be caught by that one example. The unknown byte 0x42 is checked only at the very start, with an empty buffer. It is never checked between two valid notices, where a sloppy abort could swallow the byte that follows it.

I want a second, distinct ID so that tests can tell two notices apart. I am adding `AnotherID` beside `OtherID`, with the same 'P', 'C', 'b' prefix and different digits. If I reused `OtherID` everywhere, an order check would be meaningless, because dequeuing OtherID twice proves nothing about order.

The completion tests repeat one pattern: `Device.ChangeState(... EXPECTING_INT, "test")` followed by `Receive`. The second test's comment says completions count as completions only while the device expects an interrupt. I am adding a small private helper that does both steps, so the new size checks stay short. I leave the existing calls as they are, because rewriting them adds churn without sharpening anything.

For the first test, I add `Assert.Empty(Signals.IDsToScan)` right after the existing dequeue. One set-ID notice must yield exactly one queued ID, not one per byte or a duplicate. `Dequeue` is already called on `IDsToScan`, so the queue is enumerable and xunit's `Assert.Empty` applies to it.

The first new test delivers two set-ID notices and a get-info notice in a single `Compile` call, without processing anything in between. It then asserts that `MessageCount()` is 3. This pins down that the compiler keeps each finished message while it compiles the bytes that follow. The test then calls `Receive` with no bytes, which compiles nothing and only drains the queue. It checks that OtherID and AnotherID come out in that order, that the queue is then empty, that `DoSendInfo` is set, and that the state is still IDLE, as the existing comment says notices leave it.

The same test then checks the last ID. I send a set-ID notice for OtherID followed by a copy notice for AnotherID, and expect `GetLastID()` to be AnotherID and `DoPaste` to be true. I put the set-ID first on purpose. I am not sure whether a set-ID notice also records the last ID, and with this order the copy notice is the last to touch it either way. The assertion holds without depending on that detail.

For the list size I keep the 0x110 check and add two edge values through the helper. The first is 0x00, CommandGetList, 0xFF, 0x00. Low byte first, as the existing comment states, this must give 0xFF. Reading high byte first would give 0xFF00. The second is 0x00, CommandGetList, 0x00, 0x02, which must give 0x200. Reading the other way would give 2. In both cases one byte is zero, so a bug that ignores zero bytes or swaps the order fails at once. The old example alone would only fail if 0x110 came out wrong.

The split-completion test sends 0x00, CommandGetList, 0x34 and then stops. The message is not complete, so `MessageCount()` must be 0, nothing is processed, and the state must still be EXPECTING_INT. The loop in `Receive` only runs while messages exist, so the state can only change through a finished message. Sending 0x12 afterwards must complete the message, move the state to READY_TO_READ_LIST_INT, and give a size of 0x34 + 0x12 × 256 = 0x1234. The test then repeats this for the key completion. It sends 0x00, CommandGetKey, CommandSetKey, 32 and two ID bytes, checks that the state is still EXPECTING_INT, and then sends the remaining six ID bytes. At that point the state must be READY_TO_READ_KEY_INT, the size must be `SizeKey`, and the last ID must be AnotherID. A key completion carries the longest payload of the messages here, so it is the most likely to be cut by a read boundary.

The unknown-byte test gets two more cases at its end. The first is CommandGetInfo, 0x42, CommandGetKey. The existing test shows that 0x42 yields no message, so both `DoSendInfo` and `DoSendKey` must end up true. If aborting the unknown command also dropped the next byte, `DoSendKey` would stay false. The second case puts 0x42 directly before a set-ID notice for AnotherID, and the dequeued ID must be AnotherID. This shows that the eight ID bytes after the command are still collected in full after an abort. I put these cases after the split copy notice, so they cannot disturb the existing `DoPaste` false check, which has to hold while the copy notice is still pending.

I do not touch `Compile`, `Receive`, `Join`, or any existing assertion. Each test still gets a fresh instance of the class, so the signals set in one test do not leak into another. Everything I call is already used in the file: `ChangeState`, `GetDeviceState`, `GetSizeOfDataToRead`, `GetLastID`, `MessageCount`, the Command constants, `SizeKey`, and the `Signals` fields. `Assert.Empty` comes from xunit, which the file already imports. No new imports are needed.

@@ -12,6 +12,7 @@
     public class InterruptMessageTests
     {
         private static readonly byte[] OtherID = { (byte)'P', (byte)'C', (byte)'b', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5' };
+        private static readonly byte[] AnotherID = { (byte)'P', (byte)'C', (byte)'b', (byte)'9', (byte)'8', (byte)'7', (byte)'6', (byte)'5' };
 
         private USBClipboardDeviceInterface Device;
         private USBMessageCompiler Compiler;
@@ -56,6 +57,13 @@
             return Result;
         }
 
+        // A completion of this PC's own request, received while the device expects an interrupt
+        private void ReceiveCompletion(params byte[] Bytes)
+        {
+            Device.ChangeState(USBClipboardDeviceInterface.State.EXPECTING_INT, "test");
+            Receive(Bytes);
+        }
+
         [Fact]
         public void NoticesFromOtherPCsBecomeSignals()
         {
@@ -65,12 +73,34 @@
 
             Receive(Join(new byte[] { USBClipboardDeviceInterface.CommandSetID }, OtherID));
             Assert.Equal(OtherID, Signals.IDsToScan.Dequeue());
+            Assert.Empty(Signals.IDsToScan);
 
             // Two one-byte notices in a row each become a signal. Notices leave the state IDLE.
             Receive(USBClipboardDeviceInterface.CommandGetInfo, USBClipboardDeviceInterface.CommandGetKey);
             Assert.True(Signals.DoSendInfo);
             Assert.True(Signals.DoSendKey);
             Assert.Equal(USBClipboardDeviceInterface.State.IDLE, Device.GetDeviceState());
+        }
+
+        [Fact]
+        public void SeveralMessagesInOneDeliveryAreAllCompiledAndProcessedInOrder()
+        {
+            // Three notices arrive together; all of them are compiled before any is processed.
+            byte[] TwoIDs = Join(Join(new byte[] { USBClipboardDeviceInterface.CommandSetID }, OtherID), Join(new byte[] { USBClipboardDeviceInterface.CommandSetID }, AnotherID));
+            Compile(Join(TwoIDs, new byte[] { USBClipboardDeviceInterface.CommandGetInfo }));
+            Assert.Equal(3, Compiler.MessageCount());
+
+            Receive();
+            Assert.Equal(OtherID, Signals.IDsToScan.Dequeue());
+            Assert.Equal(AnotherID, Signals.IDsToScan.Dequeue());
+            Assert.Empty(Signals.IDsToScan);
+            Assert.True(Signals.DoSendInfo);
+            Assert.Equal(USBClipboardDeviceInterface.State.IDLE, Device.GetDeviceState());
+
+            // After a SetID notice, a copy notice leaves the copying PC's ID as the last one.
+            Receive(Join(Join(new byte[] { USBClipboardDeviceInterface.CommandSetID }, OtherID), Join(new byte[] { USBClipboardDeviceInterface.CommandCopy }, AnotherID)));
+            Assert.True(Signals.DoPaste);
+            Assert.Equal(AnotherID, Device.GetLastID());
         }
 
         [Fact]
@@ -83,6 +113,13 @@
             Assert.Equal(USBClipboardDeviceInterface.State.READY_TO_READ_LIST_INT, Device.GetDeviceState());
             Assert.Equal(0x110u, Device.GetSizeOfDataToRead());
 
+            // Each size byte counts on its own, also when the other one is zero.
+            ReceiveCompletion(0x00, USBClipboardDeviceInterface.CommandGetList, 0xFF, 0x00);
+            Assert.Equal(USBClipboardDeviceInterface.State.READY_TO_READ_LIST_INT, Device.GetDeviceState());
+            Assert.Equal(0xFFu, Device.GetSizeOfDataToRead());
+            ReceiveCompletion(0x00, USBClipboardDeviceInterface.CommandGetList, 0x00, 0x02);
+            Assert.Equal(0x200u, Device.GetSizeOfDataToRead());
+
             Device.ChangeState(USBClipboardDeviceInterface.State.EXPECTING_INT, "test");
             Receive(Join(new byte[] { 0x00, USBClipboardDeviceInterface.CommandGetKey, USBClipboardDeviceInterface.CommandSetKey, 32 }, OtherID));
             Assert.Equal(USBClipboardDeviceInterface.State.READY_TO_READ_KEY_INT, Device.GetDeviceState());
@@ -93,6 +130,28 @@
             Device.ResetIOState();
             Receive(0x00, USBClipboardDeviceInterface.CommandCopy);
             Assert.Equal(USBClipboardDeviceInterface.State.READY_TO_SEND_CB, Device.GetDeviceState());
+        }
+
+        [Fact]
+        public void ACompletionSplitAcrossDeliveriesWaitsForItsEnd()
+        {
+            // Without its high size byte the list completion is no message and the state stays.
+            Device.ChangeState(USBClipboardDeviceInterface.State.EXPECTING_INT, "test");
+            Receive(0x00, USBClipboardDeviceInterface.CommandGetList, 0x34);
+            Assert.Equal(0, Compiler.MessageCount());
+            Assert.Equal(USBClipboardDeviceInterface.State.EXPECTING_INT, Device.GetDeviceState());
+            Receive(0x12);
+            Assert.Equal(USBClipboardDeviceInterface.State.READY_TO_READ_LIST_INT, Device.GetDeviceState());
+            Assert.Equal(0x1234u, Device.GetSizeOfDataToRead());
+
+            // A key completion cut inside its ID waits for the remaining ID bytes.
+            Device.ChangeState(USBClipboardDeviceInterface.State.EXPECTING_INT, "test");
+            Receive(0x00, USBClipboardDeviceInterface.CommandGetKey, USBClipboardDeviceInterface.CommandSetKey, 32, AnotherID[0], AnotherID[1]);
+            Assert.Equal(USBClipboardDeviceInterface.State.EXPECTING_INT, Device.GetDeviceState());
+            Receive(AnotherID[2], AnotherID[3], AnotherID[4], AnotherID[5], AnotherID[6], AnotherID[7]);
+            Assert.Equal(USBClipboardDeviceInterface.State.READY_TO_READ_KEY_INT, Device.GetDeviceState());
+            Assert.Equal(USBClipboardDeviceInterface.SizeKey, Device.GetSizeOfDataToRead());
+            Assert.Equal(AnotherID, Device.GetLastID());
         }
 
         [Fact]
@@ -109,6 +168,15 @@
             Receive(OtherID[3], OtherID[4], OtherID[5], OtherID[6], OtherID[7]);
             Assert.True(Signals.DoPaste);
             Assert.Equal(OtherID, Device.GetLastID());
+
+            // An unknown byte between two one-byte notices is dropped without swallowing either.
+            Receive(USBClipboardDeviceInterface.CommandGetInfo, 0x42, USBClipboardDeviceInterface.CommandGetKey);
+            Assert.True(Signals.DoSendInfo);
+            Assert.True(Signals.DoSendKey);
+
+            // After an unknown byte, a notice with an ID still collects all eight ID bytes.
+            Receive(Join(new byte[] { 0x42, USBClipboardDeviceInterface.CommandSetID }, AnotherID));
+            Assert.Equal(AnotherID, Signals.IDsToScan.Dequeue());
         }
     }
 }
